The diagnostic output says that receiving data has ended but not how. A receive loop that failed or was cancelled looks the same as one that ended normally. The ReceiveDataCompleted entry should state the outcome, so a dropped connection can be diagnosed from the log.

InvokeReceiveDataCompleted gets the finished receive task as its argument and hands it to the base implementation, but it calls WriteLines with only the mode. The one object that knows how receiving ended never reaches the log. The servers create this client with a writer, so anyone reading that output has to infer the outcome from neighbouring entries.

Passing the task as the details is not enough by itself. The text conversion ends in details.ToString(), and for a plain task that gives the type name, "System.Threading.Tasks.Task", which is no help. So the conversion needs a case for tasks ahead of that fallback, next to the one that already turns a receive buffer size into a sentence. I prefer this to building the string inside InvokeReceiveDataCompleted, because the wording of details then stays in one place and the override only supplies the value.

I want to print the status and not the exception. Reading Task.Exception marks a fault as observed, so a diagnostic wrapper that touched it could hide an unobserved task exception that would surface without the wrapper. Reading Status has no such effect. The exception itself probably reaches the log through InvokeError, though that depends on the base class and still has to be checked. Nothing in the override's signature guarantees that the task has finished, so any status other than the three final ones should be reported as unfinished, with the raw status name. A null task passes through as null details, which is also what the mode-only call probably supplies by default, so that entry should keep its present form.

With a faulted task, the entry today carries no details; with the new lines its details are "Faulted". A task that ran to the end gives "Completed", a cancelled one "Canceled", and one still waiting gives "Not finished (WaitingForActivation)". A test should pin these four texts, check that the base method still receives the same task, and confirm that logging a faulted task does not mark its exception as observed. Anything that parses the log will notice the extra text on this one mode.

@@ -112,9 +112,30 @@
                 return "Receive buffer size is " + receiveBufferSize + " bytes.";
             }
 
+            var task = details as Task;
+            if (task != null)
+                return DescribeOutcome(task);
+
             // Everything else, such as exceptions, endpoints, close details and enum values, is
             // printed with its own ToString.
             return details.ToString();
+        }
+
+        private static string DescribeOutcome(Task task)
+        {
+            // Only Status is read. Reading Exception would mark a fault as observed, and logging
+            // must not hide it from the rest of the program.
+            var status = task.Status;
+            switch (status)
+            {
+                case TaskStatus.RanToCompletion:
+                    return "Completed";
+                case TaskStatus.Faulted:
+                case TaskStatus.Canceled:
+                    return status.ToString();
+                default:
+                    return "Not finished (" + status + ")";
+            }
         }
 
         private static string FormatMode(WriteMode mode)
@@ -405,7 +426,8 @@
 
         internal override void InvokeReceiveDataCompleted(Task receiveDataTask)
         {
-            using (WriteLines(WriteMode.ReceiveDataCompleted))
+            // The task is printed as its outcome, such as "Completed" or "Faulted", by ToString.
+            using (WriteLines(WriteMode.ReceiveDataCompleted, receiveDataTask))
                 base.InvokeReceiveDataCompleted(receiveDataTask);
         }
 
